The HUD always uses the standard set of layouts. Layouts for the rocket and the UFO can already be filled in on the HUD component, but nothing ever applies them, so those ships fly behind a frame and holo panels meant for another cockpit. Let a designer choose on the component which ship's layouts are used, and let game code switch ship while the scene is running, with the new layout showing at once. Every supported aspect ratio, and the fallback for unknown ones, must respect the choice. Scenes that choose nothing must look as they do today.

The aspect switch in LoadFrame turns the camera's aspect into a two-decimal string and passes one config to the overload that positions the panels. Each branch names a plain config: AR21_9, AR16_9, AR16_10, AR4_3 or AR5_4. Directly after AR4_3 the class declares Rocket_AR21_9, and the other rocket and UFO configs follow the same naming. No branch of the switch reads any of them, so filling them in has no effect on screen.

What is missing is a second input to the choice. Aspect alone decides today, while the data is organised by aspect and by ship. I add a small public enum, HUDShip, with Standard, Rocket and UFO, and a serialized hudShip field beside the configs it selects between. Standard is the initial value and also the enum's zero value, so a scene saved before the field existed ends up with the layouts it has now.

For the selection itself I keep the aspect switch and wrap each argument in a helper, ForShip, which takes the three configs for one aspect and returns the one for the current ship. The alternative is a copy of the whole switch per ship, which would mean three lists of aspect strings to keep in step. Another is to choose inside the overload that receives a config, but by then the aspect is no longer known, so it would have to work backwards from the object it was given. Passing the three candidates together keeps each aspect's row readable in one place.

The default branch matters more than it looks. A 1920 by 1080 view has an aspect of 1.777…, which the F2 format rounds to "1.78", not "1.77". It therefore misses the 16:9 case and lands in default, which happens to load AR16_9 as well. If I made only the named cases aware of the ship, the most ordinary widescreen view would still show the standard frame. Both places that load AR16_9 have to go through the helper, and the comment about the fallback has to speak of the 16:9 layout instead of one particular config.

Two inputs make the difference concrete. With the rocket selected and an aspect that formats as "1.60", the present lines load AR16_10, since there is nowhere to express the ship; the new lines load Rocket_AR16_10. With the UFO selected at 3:2, which formats as "1.50", the present lines fall to AR16_9 and the new ones to UFO_AR16_9. With Standard selected, both inputs still give AR16_10 and AR16_9.

Game code needs a way in as well, because the ship is probably chosen before or during play and not always baked into a scene. SetHudShip stores the value and calls LoadFrame straight away, so the switch shows immediately even when the layout is otherwise applied only once. Calling it before Start is harmless, because the stored choice is simply used again when Start applies the layout. PlayerShip already calls this class for shield and damage updates, and none of those signatures change, so it needs no adjustment.

I do not substitute a standard layout when a rocket or UFO config is left empty. Choosing a ship is a deliberate step, and quietly showing the wrong cockpit would hide exactly the setup mistake a designer needs to see. Whether every scene has those configs filled in still has to be checked before anyone selects them. The log messages stay as they are and name only the aspect, so "Frame AR21_9 loaded" also appears when the rocket version of that layout is used.

A test should give each of the fifteen configs a distinct frame sprite and check frameImage for every ship at each named aspect, plus one aspect with no case. It should include a true 16:9 view, since that one travels through default. It should also confirm that an untouched component still picks the standard set, and that SetHudShip changes the sprite without waiting for a later refresh.

@@ -2,7 +2,8 @@
  * Lays out and animates the in-game HUD. It fits the frame and holo panels to the camera's aspect
  * ratio, pulses and blinks images on each beat, and shows shield and special status, damage
  * overlays and missed-enemy alarms. Start hides the damage images and applies the layout once, or
- * every half second. It also subscribes both pulse handlers to GameManager.beat1, and Update then
+ * every half second; SetHudShip applies it again for another ship. Start also subscribes both
+ * pulse handlers to GameManager.beat1, and Update then
  * refills the beat images every frame. Missed lanes collect in a shared list that one batching
  * coroutine drains, starting one alarm coroutine per lane.
  */
@@ -72,6 +73,13 @@
     HUDConfiguration AR5_4;
     [SerializeField]
     HUDConfiguration AR4_3;
+    public enum HUDShip { Standard, Rocket, UFO }
+    /// <summary>
+    /// Ship whose layouts are used: Standard takes the plain AR configs, Rocket and UFO take the
+    /// configs with that prefix.
+    /// </summary>
+    [SerializeField]
+    HUDShip hudShip = HUDShip.Standard;
     [SerializeField]
     HUDConfiguration Rocket_AR21_9;
     [SerializeField]
@@ -150,39 +158,40 @@
     /// <summary>
     /// Picks a layout by formatting the aspect to two decimals; a 21:9 view has aspect 2.333… and
     /// becomes "2.33". Invariant culture keeps the separator a dot, so the cases match under any
-    /// system locale. An aspect with no case, such as 3:2 ("1.50"), falls back to AR16_9.
+    /// system locale. An aspect with no case, such as 3:2 ("1.50"), falls back to the 16:9 layout.
+    /// hudShip then decides which ship's version of that layout is applied.
     /// </summary>
     void LoadFrame()
     {
         switch (HUDCamera.aspect.ToString("F2", System.Globalization.CultureInfo.InvariantCulture))
         {
             case "2.33":
-                LoadFrame(AR21_9);
+                LoadFrame(ForShip(AR21_9, Rocket_AR21_9, UFO_AR21_9));
                 Debug.Log("Frame AR21_9 loaded");
                 break;
 
             case "1.77":
-                LoadFrame(AR16_9);
+                LoadFrame(ForShip(AR16_9, Rocket_AR16_9, UFO_AR16_9));
                 Debug.Log("Frame AR16_9 loaded");
                 break;
 
             case "1.60":
-                LoadFrame(AR16_10);
+                LoadFrame(ForShip(AR16_10, Rocket_AR16_10, UFO_AR16_10));
                 Debug.Log("Frame AR16_10 loaded");
                 break;
 
             case "1.33":
-                LoadFrame(AR4_3);
+                LoadFrame(ForShip(AR4_3, Rocket_AR4_3, UFO_AR4_3));
                 Debug.Log("Frame AR4_3 loaded");
                 break;
 
             case "1.25":
-                LoadFrame(AR5_4);
+                LoadFrame(ForShip(AR5_4, Rocket_AR5_4, UFO_AR5_4));
                 Debug.Log("Frame AR5_4 loaded");
                 break;
 
             default:
-                LoadFrame(AR16_9);
+                LoadFrame(ForShip(AR16_9, Rocket_AR16_9, UFO_AR16_9));
                 Debug.Log("Frame AR16_9 loaded");
                 break;
         }
@@ -221,6 +230,31 @@
         DamageImg1.anchoredPosition3D = config.DamageImg1.position;
         DamageImg1.sizeDelta = config.DamageImg1.width_height;
         DamageImg1.rotation = Quaternion.Euler(config.DamageImg1.rotation);
+    }
+
+    /// <summary>
+    /// Picks the selected ship's config out of the three that share one aspect ratio.
+    /// </summary>
+    HUDConfiguration ForShip(HUDConfiguration standard, HUDConfiguration rocket, HUDConfiguration ufo)
+    {
+        switch (hudShip)
+        {
+            case HUDShip.Rocket:
+                return rocket;
+            case HUDShip.UFO:
+                return ufo;
+            default:
+                return standard;
+        }
+    }
+
+    /// <summary>
+    /// Selects the ship and applies its layout at once, even when updateHUDInRuntime is off.
+    /// </summary>
+    public void SetHudShip(HUDShip ship)
+    {
+        hudShip = ship;
+        LoadFrame();
     }
 
     /// <summary>
